The recipe for an order's sn is written out twice in OrdersLite, in ResetNumbers and in NewOrder, so the two could drift apart. NewOrder also buries its database-dependent insert in nested branches with a throwaway variable. Please give the sn format a single definition and make the insert path easier to follow. Stored rows, returned keys and the public methods must stay as they are.

An order gets its sn in two situations: when ResetNumbers prepares an object for re-insertion, and when NewOrder builds its placeholder. Both spell out the same expression, FreeUtil.NewMongodbId().ToString(). Nothing ties them together, so if someone changes the form of the value in one method, copied orders and placeholder orders start carrying differently shaped identifiers. The need is for one definition that both use, and a small private static method, NewSn, is enough. It adds nothing to the public surface, and because it is a method rather than a stored value, every call still produces a fresh id.

The second awkwardness is the tail of NewOrder. It reads Fsql.Ado.DataType twice in one condition, keeps the inserted row in a variable called value only to take its OrderID on the next statement, and wraps the remaining case in an else even though the first branch always returns. I read the type once into a local, let the insert chain end in OrderID, and let the other databases fall through to the end of the method. I considered merging the two inserts into one path, since both begin with Fsql.Insert(neworder), but they differ in substance: one leaves sn out and fetches the row back, the other inserts with sn and calls ExecuteIdentity. Folding them together would change what is stored, so the split stays.

Two examples show the equivalence. With DataType.PostgreSQL and a database that assigns 57, the present code takes the first branch, gets the row back, and returns value.OrderID, which is 57; the new chain reads OrderID from that same first row and also returns 57. With DataType.Sqlite, the present condition is false, the else inserts through ExecuteIdentity and returns neworder.OrderID; the new condition is false too, and the same two statements run after the if. A null Fsql still fails when its Ado is read, after the placeholder has been built, just as it does today.

One thing I deliberately leave alone is that the fall-through path discards what ExecuteIdentity returns and trusts the object to hold the key afterwards. Whether the library fills OrderID on the object in that case still has to be checked, and if it does not, that is a behaviour fix deserving its own change. The comment there says only what the code does, so it remains accurate. Likewise, sn continues to be left out of the insert for SQL Server and PostgreSQL, although the object is given one.

A test should pin down that ResetNumbers sets OrderID to 0 and replaces sn with a different, non-empty string, and that calling it twice yields two distinct values. For NewOrder, a run against SQL Server or PostgreSQL should confirm that the returned number is the key of the new row and that its sn was not written by the insert. A run against another database type should record the current result.

@@ -317,7 +317,7 @@
             EInvoiceUUID = null; EInvoiceNumber = null; EInvoiceNote = null; ReturnID = null;
             UUID = null;
             // A new sn keeps the copy from sharing the source order's sn.
-            sn = FreeUtil.NewMongodbId().ToString();
+            sn = NewSn();
         }
         #endregion
 
@@ -436,28 +436,31 @@
                 Status = "锁定中",
                 EmployeeID = 1,
                 Remark = "",
-                sn = FreeUtil.NewMongodbId().ToString(),
+                sn = NewSn(),
             };
             // SQL Server and PostgreSQL take the branch that returns the inserted row through
             // ExecuteInserted, with sn left out of that insert; every other database type uses
             // ExecuteIdentity.
-            if (Fsql.Ado.DataType == DataType.SqlServer || Fsql.Ado.DataType == DataType.PostgreSQL)
+            var dataType = Fsql.Ado.DataType;
+            if (dataType == DataType.SqlServer || dataType == DataType.PostgreSQL)
             {
-                var value = Fsql.Insert(neworder)
+                // First() takes the one inserted row, whose OrderID holds the new identity.
+                return Fsql.Insert(neworder)
                     .IgnoreColumns(a => new { a.sn })
                     .ExecuteInserted()
-                    .First();
-
-                // First() takes the one inserted row, whose OrderID holds the new identity.
-                return value.OrderID;
+                    .First()
+                    .OrderID;
             }
-            else
-            {
-                Fsql.Insert(neworder).ExecuteIdentity();
-                // Returns OrderID as the object holds it after ExecuteIdentity.
-                return neworder.OrderID;
-            }
-        }
+
+            Fsql.Insert(neworder).ExecuteIdentity();
+            // Returns OrderID as the object holds it after ExecuteIdentity.
+            return neworder.OrderID;
+        }
+        /// <summary>
+        /// Makes a fresh sn on every call; NewOrder and ResetNumbers both take theirs from here, so
+        /// the format is defined once.
+        /// </summary>
+        private static string NewSn() => FreeUtil.NewMongodbId().ToString();
 
     }
 
